The bullet's logic is harder to follow than it should be. Start buries the Game/Pause activation rule inside a nested subscription callback. Explode handles every hit inline in a deeply nested loop, with the enemy and start-text tags written as bare strings. The "wait N seconds, then do X" timer code is also copied for both the explosion and its cleanup.

Please simplify the bullet so each step reads on its own. Firing, the explosion hits, the pause behaviour and the 0.5 + 0.2 second lifetime must all stay exactly as they are. The goal is for later tweaks to the explosion to be safe and easy to review.

Today Start does three things in one body. It subscribes to the screen stream with a lambda that, when the bullet still exists, activates the object on ScreenType.Game and deactivates it on ScreenType.Pause. It plays the firing sound. Finally it builds an Observable.Timer over AutoDestructAfterSeconds whose subscription calls Explode. Explode then builds a second timer over ExplosionDuration, with the same four-line shape, that calls FinishExplosion. The two timers differ only in the delay and the method they call, so I'm folding them into one small private helper that takes the seconds and an Action. Both call sites then shrink to a single readable line, ScheduleAfter(AutoDestructAfterSeconds, Explode) and ScheduleAfter(ExplosionDuration, FinishExplosion).

The activation rule inside the subscription is nested two levels deep, under the lambda and the this != null guard. I'm moving the Game/Pause branching into its own method, ApplyScreenState, and leaving the lifetime guard and the AddTo(this) where they are. The guard belongs to the subscription, not to the rule. The comment saying the stream outlives the bullet still describes the lambda accurately, so it stays next to it. The comment about only Game and Pause mattering moves with the branching.

The loop in Explode is the largest source of noise. For each non-null collider it compares collider.gameObject.tag against "Enemy" and then "StartText". On an enemy it calls EnemyDie on its EnemyController. On the start text it sets the Animator trigger "Start", stops trackStart, and plays trackMain and clickStartSFX. I'm pulling this into HandleExplosionHit, which takes the hit GameObject and switches on its tag. The loop body is then just the existing null check and one call.

I'm moving the two tag strings into private constants so the switch cases name them once. A string switch compares with ordinary string equality, which is what == on two strings does today. Every tag lands in the same branch it does now, and any other tag falls through without effect, just as the old else-if chain did.

I considered CompareTag instead of the switch. It would be the more idiomatic Unity call, but it reports an error when asked about a tag that isn't defined in the project. That is a different behaviour from plain string equality, and this work should not change behaviour. The switch keeps the exact semantics and still removes the repeated collider.gameObject chains.

I'm also not attaching the timers to the bullet's lifetime with AddTo(this) inside the new helper. That would change when Explode and FinishExplosion can run, for example if something else destroys the bullet before its timer fires. This is a refactor, so the helper subscribes exactly as the two inline timers do now. If lifetime-bound timers are wanted, that is a separate decision.

The order of effects inside Explode stays the same. The audio stop/play happens first, then the overlap query into the ten-slot buffer, then the per-collider handling in buffer order. After that comes the visual swap, the FreezeAll constraint, and scheduling the cleanup. The buffer comment above Collider2D[] still says at most 10 colliders and null slots skipped, which remains true because the buffer size and the null check are untouched.

Take an example with the default radius of 1. Say the overlap returns an enemy collider in slot 0, the bullet's own collider in slot 1, and nulls in the rest. Under the present lines, slot 0 matches "Enemy" and EnemyDie runs. Slot 1 has the tag "Bullet", which the game scene assigns to bullets, so it matches neither branch and nothing happens. The nulls are skipped. Under the new lines, slot 0 reaches HandleExplosionHit, hits the EnemyTag case and calls EnemyDie. Slot 1 reaches the switch with "Bullet" and matches no case. The nulls never get past the loop's null check. The results are identical.

A second example is the screen stream. Suppose it emits Pause and then Game while the bullet is alive. Before, the nested if calls SetActive(false) and then SetActive(true). After, the lambda passes each value to ApplyScreenState, which makes the same two calls. Any other screen type leaves activation alone in both versions, since ApplyScreenState has no final else. Once the bullet is destroyed, the this != null check in the lambda still stops the call before it reaches the method.

Nothing outside this class should notice the change. Every new member is private, and the public fields ExplosionVisual, MainVisual, AutoDestructAfterSeconds, ExplosionDuration and ExplosionRadius keep their names and defaults. The player controller instantiates the bullet prefab exactly as before, and nothing it relies on moves. The file already imports System, which the helper needs for Action. The inspector tooltips and OnDrawGizmos are unaffected.

A play-mode test should pin down three things. First, an object tagged Enemy inside ExplosionRadius gets EnemyDie when the bullet explodes, and one just outside does not. Second, a StartText object inside the radius receives the Start trigger and swaps trackStart for trackMain. Third, with default settings the bullet object is gone shortly after 0.7 seconds and still present before 0.5. A fourth check worth adding is that emitting Pause on the screen stream deactivates a live bullet and emitting Game reactivates it.

@@ -23,6 +23,10 @@
     [Tooltip ("Raio que define o círculo de explosão (todos os inimigos dentro serão afetados)")]
     public float ExplosionRadius = 1;
 
+    // Tags that the explosion reacts to; any other tag is left untouched.
+    private const string EnemyTag = "Enemy";
+    private const string StartTextTag = "StartText";
+
     // Start is called before the first frame update
     void Start() {
 
@@ -32,14 +36,7 @@
                 // The screen stream outlives the bullet; AddTo ends this subscription when the
                 // bullet is destroyed.
                 if (this != null) {
-                    // Only Game and Pause change activation; any other screen type leaves the
-                    // bullet as it is.
-                    if (screen == ScreenManager.ScreenType.Game) {
-                        gameObject.SetActive(true);
-
-                    } else if (screen == ScreenManager.ScreenType.Pause) { 
-                        gameObject.SetActive(false);
-                    }
+                    ApplyScreenState(screen);
                 }
         }).AddTo(this);
 
@@ -47,10 +44,7 @@
 
         // Explode runs AutoDestructAfterSeconds after Start; with the default 0.5 the explosion
         // begins half a second after firing.
-        Observable.Timer(TimeSpan.FromSeconds(AutoDestructAfterSeconds))
-        .Subscribe(_ => {
-            Explode();
-        });
+        ScheduleAfter(AutoDestructAfterSeconds, Explode);
     }
 
     private void Explode() {
@@ -66,23 +60,7 @@
 
         foreach (Collider2D collider in colliders) {
             if(collider != null && collider.gameObject != null) {
-                
-                // Enemies are killed, while the StartText object plays its Start animation and
-                // switches from the start track to the main track.
-                if(collider.gameObject.tag == "Enemy") {
-
-                    collider.gameObject.GetComponent<EnemyController>().EnemyDie();
-
-                }else if(collider.gameObject.tag == "StartText") {
-
-                    collider.gameObject.GetComponent<Animator>().SetTrigger("Start");
-
-                    AudioManager.GetInstance().trackStart.Stop();
-                    AudioManager.GetInstance().trackMain.Play();
-                    AudioManager.GetInstance().clickStartSFX.Play();
-                }
-
-                
+                HandleExplosionHit(collider.gameObject);
             }
         }
 
@@ -91,10 +69,7 @@
         // Freezing position and rotation keeps the explosion visual where the bullet detonated.
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
-        Observable.Timer(TimeSpan.FromSeconds(ExplosionDuration))
-        .Subscribe(_ => {
-            FinishExplosion();
-        });
+        ScheduleAfter(ExplosionDuration, FinishExplosion);
     }
 
     private void FinishExplosion() {
@@ -102,6 +77,42 @@
         Destroy(this.gameObject);
     }
 
+    // Only Game and Pause change activation; any other screen type leaves the bullet as it is.
+    private void ApplyScreenState(ScreenManager.ScreenType screen) {
+        if (screen == ScreenManager.ScreenType.Game) {
+            gameObject.SetActive(true);
+
+        } else if (screen == ScreenManager.ScreenType.Pause) {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Enemies are killed, while the StartText object plays its Start animation and switches
+    // from the start track to the main track.
+    private void HandleExplosionHit(GameObject target) {
+        switch (target.tag) {
+            case EnemyTag:
+                target.GetComponent<EnemyController>().EnemyDie();
+                break;
+
+            case StartTextTag:
+                target.GetComponent<Animator>().SetTrigger("Start");
+
+                AudioManager.GetInstance().trackStart.Stop();
+                AudioManager.GetInstance().trackMain.Play();
+                AudioManager.GetInstance().clickStartSFX.Play();
+                break;
+        }
+    }
+
+    // Runs the action once after the given number of seconds.
+    private void ScheduleAfter(float seconds, Action action) {
+        Observable.Timer(TimeSpan.FromSeconds(seconds))
+        .Subscribe(_ => {
+            action();
+        });
+    }
+
     void OnDrawGizmos() {
         Gizmos.color = Color.red; 
         Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
